The test helper that writes media fixtures builds every file byte by byte through a LINQ pipeline and holds the whole file in memory before writing it. The multi-mebibyte fixtures pay for this in every run. Fixture creation should be cheap, and the byte content must stay exactly the same.

Every test creates media files through `Fichier`. Today it calls `Enumerable.Range(0, taille).Select(i => (byte)(i * 7)).ToArray()` and passes the result to `File.WriteAllBytes`. That means one delegate call and one enumerator step per byte, then an array as large as the file. For the 3 × 1024 × 1024 file in the throughput test, that is 3,145,728 delegate calls and a 3 MiB allocation. The 300_000-byte file costs 300,000 calls. None of it is needed, because the content is periodic: (i + 256) × 7 differs from i × 7 by 1792, which is exactly 7 × 256, so the byte value repeats every 256 bytes.

I compute the pattern once into a static 64 KiB buffer, built with the same expression so the link to the old formula stays obvious. `Fichier` then opens the file with `File.Create` and writes that buffer in slices until `taille` bytes are written. The buffer length is a multiple of 256 and every slice starts at offset 0 of the buffer. So byte n of the file is still (byte)(n × 7). Copies can still be compared byte for byte against their source with `File.ReadAllBytes`, as the first test does. I keep the buffer at 64 KiB rather than 256 bytes so each call to `Write` moves a useful amount of data. A buffer as large as the biggest fixture would just bring back the big allocation.

For example, the 3 MiB fixture becomes 48 writes of 65,536 bytes from one shared buffer. The 300_000-byte fixture becomes four full writes (262,144 bytes) and one final write of 37,856 bytes. The 10-byte and 200-byte fixtures each take one partial write. A size of zero skips the loop and leaves an empty file, as the comment promises. The directory creation and the returned path do not change, so callers that delete or compare the file see nothing different. One difference: a negative size used to make `Enumerable.Range` throw, and now it would produce an empty file. No test passes one, so I accept that.

I also reword the comment inside `Fichier` so it describes the repeated block rather than a per-index computation.

@@ -18,6 +18,12 @@
 public class ProcessTests
 {
     /// <summary>
+    /// One block of the fixture pattern, byte i being (byte)(i * 7). The pattern repeats every 256
+    /// bytes and the block length is a multiple of 256, so files can be written block by block.
+    /// </summary>
+    private static readonly byte[] Motif = Enumerable.Range(0, 64 * 1024).Select(i => (byte)(i * 7)).ToArray();
+
+    /// <summary>
     /// Builds the full path from the folder and a relative name, creates any intermediate folders
     /// such as sub for sub/b.mxf, writes the content and returns the path so tests can compare or
     /// delete the file later.
@@ -26,9 +32,14 @@
     {
         var chemin = Path.Combine(dossier, nom);
         Directory.CreateDirectory(Path.GetDirectoryName(chemin)!);
-        // The bytes come from a fixed pattern derived from their index, so a copy can be compared
-        // byte for byte with its source; a size of zero gives an empty file.
-        File.WriteAllBytes(chemin, Enumerable.Range(0, taille).Select(i => (byte)(i * 7)).ToArray());
+        // The bytes come from a fixed pattern derived from their index, written from one shared
+        // block instead of being built one by one, so a copy can be compared byte for byte with its
+        // source; a size of zero gives an empty file.
+        using (var flux = File.Create(chemin))
+        {
+            for (var reste = taille; reste > 0; reste -= Motif.Length)
+                flux.Write(Motif, 0, Math.Min(reste, Motif.Length));
+        }
         return chemin;
     }
 
